The OshiroTrigger hooks only let a caller attach through the OnEnter and ctor events. Code that needs the hooked member itself, for instance to put a differently configured detour on it, has to repeat the reflection lookup by hand and hope it picks the same overload. Let callers read the exact members those two events attach to, as target_OnEnter and target_ctor on the same class. What the class hands out and what the events register and unregister against must never drift apart. Existing subscriptions must keep working exactly as they do now.

The class offers two events, and each accessor works out its target privately. The OnEnter accessors each build a GetMethod query for an instance method taking one Player, and the ctor accessors each build a GetConstructor query for EntityData and Vector2. The result goes straight into HookEndpointManager and is never available to anyone else. A handler receives orig, the instance and the arguments, but nothing tells the subscriber which reflected member sits underneath.

That matters once the event is not the right tool. Somebody who wants to build their own detour on the same member, or simply check what is being hooked, needs a MethodInfo or ConstructorInfo. Today they have to copy the binding flags and parameter types by hand. If they get one of them wrong, they probably end up with null or with another overload, and the mistake lives far away from the query it was meant to mirror.

The duplication is already awkward inside the class. The comment on the ctor event warns that changing one query without the other would register and unregister against different members. Publishing the members with yet another copy of each query would make that warning apply to three places instead of two. So the natural form is one query per member, which callers can read and which both accessors of the event use too. The agreement then follows from the structure and does not depend on anyone heeding a comment.

I considered storing the resolved members in static readonly fields, but that would move both lookups to type initialisation and change when they happen. A read-only property that runs the query on each read keeps the present timing: subscribing resolves once, unsubscribing resolves again, and merely touching the class resolves nothing. The header comment says removal resolves the member again, and with properties that sentence stays true. The cost is one reflection call per read, which is what each accessor already pays.

For names I follow the prefixes in use here. orig_ and hook_ precede the member name, so target_OnEnter and target_ctor sit beside them naturally. I type them as MethodInfo and ConstructorInfo, which are exactly what GetMethod and GetConstructor return, so callers need no cast and the argument handed to HookEndpointManager keeps its static type. The delegates are hidden from editor completion, but these properties are meant to be found, so I leave that attribute off.

Take a handler h of type hook_OnEnter. Under the present lines, OnEnter += h queries for "OnEnter" with the Player parameter and passes the result to Add, and OnEnter -= h repeats the query for Remove. Under the new lines, both read target_OnEnter, which runs that same query with the same flags, so Add and Remove get the same member as before. For the constructor, a caller who wants the member must currently write out a query for { EntityData, Vector2 }; afterwards target_ctor returns the result of precisely that query.

The edge case is a lookup that finds nothing. GetMethod and GetConstructor return null then, and the accessors pass that null on today. The properties return the same null and the accessors still pass it on, so whatever HookEndpointManager does with it remains the outcome. I do not add a check, because that would change what a failing subscription looks like. The delegates and the event signatures also stay as they are, so existing subscribers should not notice anything.

The ctor comment about two identical queries becomes false, so it has to describe the shared member instead, and the header should mention the two properties. A test should pin that target_OnEnter is an instance method named OnEnter with a single Player parameter, and that target_ctor takes EntityData then Vector2. It should also check that a handler added through each event runs and stops running after removal, which covers both accessors using the shared member.

@@ -3,7 +3,7 @@
  * taking EntityData and a Vector2 offset. Adding a handler resolves the member through reflection
  * and registers it with HookEndpointManager.Add; removing resolves it again and calls Remove. Each
  * handler receives orig, the instance and the original arguments, and it decides when, or whether,
- * to call orig.
+ * to call orig. target_OnEnter and target_ctor give the members that the two events attach to.
  */
 using MonoMod.RuntimeDetour.HookGen;
 using System;
@@ -20,15 +20,23 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_OnEnter(orig_OnEnter orig, global::Celeste.OshiroTrigger self, global::Celeste.Player player);
         /// <summary>
+        /// The method that the OnEnter event attaches to, looked up again on each read.
+        /// </summary>
+        public static MethodInfo target_OnEnter {
+            get {
+                return typeof(global::Celeste.OshiroTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null);
+            }
+        }
+        /// <summary>
         /// The lookup requires an instance OnEnter with one Player parameter. hook_OnEnter here is
         /// the type the IL-side OshiroTrigger.OnEnter event passes to Modify.
         /// </summary>
         public static event hook_OnEnter OnEnter {
             add {
-                HookEndpointManager.Add<hook_OnEnter>(typeof(global::Celeste.OshiroTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Add<hook_OnEnter>(target_OnEnter, value);
             }
             remove {
-                HookEndpointManager.Remove<hook_OnEnter>(typeof(global::Celeste.OshiroTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Remove<hook_OnEnter>(target_OnEnter, value);
             }
         }
         /// <summary>
@@ -39,31 +47,23 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Celeste.OshiroTrigger self, global::Celeste.EntityData data, Microsoft.Xna.Framework.Vector2 offset);
         /// <summary>
-        /// Add and remove build identical GetConstructor queries for (EntityData, Vector2).
-        /// Changing one without the other would register and unregister against different members.
+        /// The constructor that the ctor event attaches to, looked up again on each read.
+        /// </summary>
+        public static ConstructorInfo target_ctor {
+            get {
+                return typeof(global::Celeste.OshiroTrigger).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.EntityData), typeof(Microsoft.Xna.Framework.Vector2) }, null);
+            }
+        }
+        /// <summary>
+        /// Add and remove both use target_ctor, the (EntityData, Vector2) constructor, so a handler
+        /// is registered and unregistered against the same member.
         /// </summary>
         public static event hook_ctor ctor {
             add {
-                HookEndpointManager.Add<hook_ctor>(typeof(global::Celeste.OshiroTrigger).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] {
-                        typeof(global::Celeste.EntityData),
-                        typeof(Microsoft.Xna.Framework.Vector2),
-                    },
-                    null
-                ), value);
+                HookEndpointManager.Add<hook_ctor>(target_ctor, value);
             }
             remove {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::Celeste.OshiroTrigger).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] {
-                        typeof(global::Celeste.EntityData),
-                        typeof(Microsoft.Xna.Framework.Vector2),
-                    },
-                    null
-                ), value);
+                HookEndpointManager.Remove<hook_ctor>(target_ctor, value);
             }
         }
     }
